RefundAppliedToTxnAdd can write a TxnID that carries only a useMacro reference, but it cannot read one back. FromXml takes just the element's text, so the macro is dropped and the holder is given an empty ID. A request that is loaded and written again then no longer says which transaction the refund applies to.

A TxnID with a useMacro reference and no text should survive loading and writing. Its holder should start out unset rather than filled with empty text. An ID or macro set by the caller afterwards takes precedence, and elements with text load as today.

The two directions of this class do not agree about TxnID. On the way out there are two forms: text, or an empty element whose only content is a useMacro attribute. On the way in there is one: FromXml creates a holder and passes the element's InnerText to SetAsString. The comment there even says that a useMacro attribute is not looked at. So the class cannot read one of the forms it writes itself.

Take an input of <TxnID useMacro="TxnID:Inv1"/>. Today InnerText is the empty string, so the holder receives SetAsString("") and the name TxnID:Inv1 is kept nowhere. When the object is written again, the result depends on whether the holder counts an empty string as a value. That gives either a TxnID element without content or no TxnID at all. Neither carries the reference, and the loss is silent.

This matters because the macro is the whole meaning of such an element. ARRefundCreditCardAdd builds its list entries through this FromXml, so a refund request that is loaded and sent on would carry an amount with nothing to apply it to.

The most direct repair would be to hand the macro to the QBIDType holder on reading. The code here only ever asks the holder about macros, through IsSetUseMacro and GetValueUseMacro. It probably has a matching setter, but I would have to check its name and its validation, and I do not want the fix to rest on a guess. Keeping the loaded reference in a private string beside the holder needs nothing new from QBIDType and stays inside the class that has the mismatch. The price is that the holder returned by TxnID does not itself report a macro that came from XML. It does not report one today either, so no caller loses anything.

Reading should follow the same precedence as writing. ToXml tries the text form first and falls back to the macro, so FromXml treats useMacro as the reference only when the element has no text. I trim the text for that test alone, because a document loaded with whitespace preserved can have a line break between the tags, and that is not an ID. When there is real text, the untrimmed InnerText goes to SetAsString exactly as now, even if a useMacro attribute sits next to it.

GetAttribute returns an empty string both for a missing attribute and for an empty one, so a single length check covers both cases. An empty useMacro names nothing, and I see no reason to preserve it. Such an element keeps going down the existing path, as does a plain empty TxnID element.

In the macro case the holder must not be given the empty string, because the text branch in ToXml comes first and could take that for a value. I create it with true instead of false, since the header comment describes that as the way to get holders ready to be filled through the getters, with unset ones producing no XML. The TxnID getter therefore still returns an object and not null, and a caller can fill it in. What a caller can notice is that this holder now starts out unset where it used to have been given empty text.

On the writing side, the macro branch has to accept either source: a macro the holder reports, or the one kept from the XML. If a caller sets a macro on the holder after loading, that one should win, because it is the later and more deliberate choice. I put this choice in a small private method so the rule is stated once. An ID set as text still wins over both, since its branch runs first. One corner remains: if a caller sets an ID and then clears it again, the loaded reference comes back into effect. I find that acceptable, as it is still what the document said.

With the new lines the first example keeps TxnID:Inv1 in the private field, leaves the holder unset, and writes a TxnID element with useMacro set to TxnID:Inv1. For <TxnID>8-1071506775</TxnID>, GetAttribute yields an empty string, so the holder is built with false and receives 8-1071506775, just as it does now. The RefundAmount handling that follows is not involved.

A test should load an element with only useMacro, write it under a fresh parent, and check that the attribute value is the same and the text is empty. Further cases should cover text together with useMacro, where the text wins, whitespace as the only text, an ID set through the getter after loading, and a missing TxnID, which must still produce no element. The comments need care as well: the header, the summary on FromXml and the remark about the ignored attribute all have to describe the new behaviour.

@@ -4,7 +4,9 @@
  * instance with init true, which creates both value holders so they can be filled through the
  * getters, or gets one from FromXml, which creates a holder only for each element it finds. ToXml
  * then writes an element only for a holder that reports a value, so unset or absent fields produce
- * no XML.
+ * no XML. The one exception is a TxnID element that was read with a useMacro reference and no text:
+ * its holder stays unset, the reference is kept beside it, and ToXml writes that reference back
+ * unless the caller has set an ID or another macro in the meantime.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
 	{
 		private QBIDType _txnID;
 		private QBAmountType _refundAmount;
+		/// <summary>
+		/// The useMacro reference of a TxnID element read by FromXml, or null when there was none.
+		/// Whatever the caller sets on the TxnID holder takes precedence over it.
+		/// </summary>
+		private string _txnIDUseMacro;
 		private ObjectType _type = new ObjectType(typeof(RefundAppliedToTxnAdd));
 		
 		/// <summary>
@@ -65,15 +72,15 @@
 					elemTxnID.InnerText = valTxnID;
 				parent.AppendChild(elemTxnID);
 			}
-			else if(_txnID != null && _txnID.IsSetUseMacro())
+			else if(_txnID != null && (_txnID.IsSetUseMacro() || _txnIDUseMacro != null))
 			{
 				// The element gets no text here; its content is the useMacro attribute holding
-				// whatever GetValueUseMacro returns.
+				// the macro set on the holder or, failing that, the one read by FromXml.
 				XmlElement elemTxnID = parent.OwnerDocument.CreateElement("TxnID");
 				parent.AppendChild(elemTxnID);
 				XmlAttribute attrTxnID = parent.OwnerDocument.CreateAttribute("useMacro");
 				elemTxnID.Attributes.Append(attrTxnID);
-				attrTxnID.Value = _txnID.GetValueUseMacro();
+				attrTxnID.Value = GetTxnIDUseMacro();
 			}
 			
 			if(_refundAmount != null && _refundAmount.IsSet())
@@ -88,7 +95,18 @@
 		}
 		
 		/// <summary>
-		/// A field left null by FromXml is skipped.
+		/// Returns the macro set on the TxnID holder, else the one read by FromXml, else null.
+		/// </summary>
+		private string GetTxnIDUseMacro()
+		{
+			if(_txnID != null && _txnID.IsSetUseMacro())
+				return _txnID.GetValueUseMacro();
+			return _txnIDUseMacro;
+		}
+		
+		/// <summary>
+		/// A missing element leaves its field null, and ToXml skips a null field. A TxnID element is
+		/// read in both forms that ToXml writes: as text, or as a useMacro reference without text.
 		/// </summary>
 		internal static RefundAppliedToTxnAdd FromXml(XmlNode node)
 		{
@@ -99,10 +117,20 @@
 			XmlElement elemTxnID = node["TxnID"];
 			if(null != elemTxnID)
 			{
-				val._txnID = new QBIDType(false);
-				// Only the inner text is read; a useMacro attribute on the input element is not
-				// looked at.
-				val._txnID.SetAsString(elemTxnID.InnerText);
+				// Same precedence as in ToXml: useMacro counts only when the element has no text.
+				// GetAttribute returns an empty string for a missing attribute.
+				string macroTxnID = elemTxnID.GetAttribute("useMacro");
+				if(macroTxnID.Length > 0 && elemTxnID.InnerText.Trim().Length == 0)
+				{
+					// The holder stays unset, so that ToXml cannot take empty text for an ID.
+					val._txnID = new QBIDType(true);
+					val._txnIDUseMacro = macroTxnID;
+				}
+				else
+				{
+					val._txnID = new QBIDType(false);
+					val._txnID.SetAsString(elemTxnID.InnerText);
+				}
 			}
 			
 			XmlElement elemRefundAmount = node["RefundAmount"];
